A bulk action on the migration queue answers with two totals only. Ids that are unknown, no longer open, under another reason code or without a proposed fix drop out silently, and applying proposals writes an audit row even for items it did not change. It also accepts a proposal whose request is no usable document.

The answer should also list each such item with the reason. Unusable proposals must stay OPEN and unaudited. An applied proposal should leave the item as a manual correction does: last error cleared, note in the audit row. Existing response fields and selection rules stay.

BulkAsync selects ids with one query and then acts on them. The query keeps only rows that are OPEN, match the reason code and the list of ids where those are given, and have a non-null proposed_fix when the action is apply-proposed. Whatever fails one of these conditions simply isn't in the result, and the response carries only action, selected and affected. An operator who sends twenty ids and reads selected = 17 has to find the other three by hand.

The apply-proposed branch has a second problem. The selection asks for proposed_fix IS NOT NULL, but the UPDATE additionally asks for proposed_fix ? 'request'. The loop that follows calls AuditAsync for every selected id, not for the ids the UPDATE changed. An item whose proposal has no request key therefore gets a migration.exception.proposed_applied row although nothing was applied to it.

The third problem is what the UPDATE accepts. The ? operator only tests that the key exists, so a request that is JSON null, or that doesn't have the shape of a document, is copied into corrected_payload and the item becomes CORRECTED. The mistake then probably surfaces only when somebody posts the item, far away from the bulk action that caused it.

Take an example: apply-proposed with three ids. A is OPEN and its proposal holds a good request. B is OPEN and its proposal is {"comment":"check"}. C is already CORRECTED. Today the selection returns A and B, the UPDATE changes A, and the response says selected 2 and affected 1. Both A and B get an audit row, and C isn't mentioned at all.

With the new lines the same call still says selected 2 and affected 1, but only A is audited. The untouched list holds C with "The item is CORRECTED; a bulk action takes OPEN items only." and then B with "The proposed fix holds no request." That tells the operator which item needs a manual correction and which one needs no further bulk work.

A second example is one OPEN item whose proposal is {"request": null}. Today the key exists, so corrected_payload becomes a JSON null, the status becomes CORRECTED and affected is 1. In the new code the selected text is either SQL null, when the key is missing, or the four characters null, when the value is JSON null. ApplyProposedAsync treats both as no request, so the item stays OPEN and affected is 0.

For a request that is present, I want the same judgement a submitted document gets, so I pass it to ParseRequest instead of writing a jsonb shape test in SQL. The database can tell an object from an array, but it can't tell whether the object deserializes to a DocSubmitRequest. ParseRequest hands back its error text through the out parameter, and that text goes into the reason for the item. One bad proposal must not fail the whole call, because the good ones in the group are still worth applying.

Since proposals are now checked one at a time, the set-based UPDATE no longer fits. CorrectAsync already has the statement I need: it stores the payload, sets CORRECTED, keeps the old note when the new one is empty, and clears last_error. The bulk UPDATE doesn't clear last_error, so an item can show an old error next to a fresh correction. I move the statement and its audit call into SaveCorrectionAsync, and both paths use it with their own audit action. As a result, the proposed_applied audit row also carries the note, where it carries an empty object today.

The cost is one UPDATE per applied item instead of one for the group. The present branch already awaits an audit call per item, so the number of round trips grows by a constant factor and not by an order. I accept that in exchange for having a single definition of what a correction writes.

Reading the proposal first and writing it later opens a gap in which another request could change the row. The selection therefore takes FOR UPDATE, and the locks last until the transaction ends. It also orders by id, so two overlapping bulk calls take their locks in the same order. A bulk call may now wait at the selection for a row that someone else holds, where before it would have waited at the UPDATE.

For skip and write-off I leave CloseOutAsync alone. It returns an int, and changing that to a list of ids would touch a helper that other parts of the class may call. Because the bulk rows are locked while OPEN, each of them is still closable when CloseOutAsync runs, so the count is enough. Only the comment above it needs adjusting, since the bulk path now does more than report a count.

NotPickedAsync explains the ids the selection left out. It looks them up once, within the same company, and gives the first reason that applies: not found, not OPEN, another reason code, or no proposed fix, the last only for apply-proposed. A final answer covers a row that changed between the two queries. Repeated ids are reduced with Distinct, so no item is listed twice. I considered widening bulk skip to CORRECTED items, but that would change which items a bulk action closes, and explaining the omission is enough here.

When the caller gives only a reason code, there are no named ids to explain, so NotPickedAsync returns an empty list without a query. Selected items whose proposals turn out unusable are still listed. The route /migration/exceptions/bulk stays as it is, and the three existing response fields keep their names and meaning. A client that ignores unknown fields sees no difference in the shape it reads.

Tests should pin down the mixed call with A, B and C, including exactly one proposed_applied audit row, and the null request that leaves the item OPEN. One more should send a request of the wrong shape together with a good one and expect only the good one to be applied. For skip, a test should name an unknown id and an item under another reason code, and check both reasons. A last test should apply a proposal to an item with a non-empty last_error and expect it to be cleared, with CorrectAsync giving the same result on a twin item.

@@ -37,20 +37,29 @@
         if (cur is not ("OPEN" or "CORRECTED"))
             return ApiErrors.Conflict("MIGRATION_ITEM_CLOSED", $"This item is {cur} and can no longer be edited.");
 
+        await SaveCorrectionAsync(conn, tx, companyId, userId, id, req.Request.GetRawText(), req.Note, "migration.exception.corrected", ct);
+        await tx.CommitAsync(ct);
+        return Results.Ok(new { id, status = "CORRECTED" });
+    }
+
+    /// <summary>
+    /// Stores a corrected document on an item and writes its audit row — the shared path behind a
+    /// correction by hand and an applied proposal. The caller has checked the document and holds the row lock.
+    /// </summary>
+    private static async Task SaveCorrectionAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid userId, Guid id, string payload, string? note, string auditAction, CancellationToken ct)
+    {
         await conn.ExecuteAsync(new CommandDefinition(
             """
             UPDATE migration_exception SET corrected_payload = @Payload::jsonb, status = 'CORRECTED', note = CASE WHEN @Note = '' THEN note ELSE @Note END,
                    last_error = '', updated_by = @UserId, updated_at = now()
-            WHERE id = @Id
+            WHERE company_id = @CompanyId AND id = @Id
             """,
-            new { Id = id, Payload = req.Request.GetRawText(), Note = Trunc(req.Note, 600), UserId = userId }, tx, cancellationToken: ct));
-
-        await AuditAsync(conn, tx, companyId, userId, "migration.exception.corrected", id, new { note = req.Note }, ct);
-        await tx.CommitAsync(ct);
-        return Results.Ok(new { id, status = "CORRECTED" });
-    }
-
-    /// <summary>Parses the submitted document with the same serializer settings the live endpoint uses.</summary>
+            new { CompanyId = companyId, Id = id, Payload = payload, Note = Trunc(note, 600), UserId = userId }, tx, cancellationToken: ct));
+
+        await AuditAsync(conn, tx, companyId, userId, auditAction, id, new { note }, ct);
+    }
+
+    /// <summary>Parses a submitted or proposed document with the same serializer settings the live endpoint uses.</summary>
     private static DocSubmitRequest? ParseRequest(JsonElement el, out string? error)
     {
         try
@@ -125,7 +134,7 @@
     /// Closes items out of the queue — the shared path behind skip, write-off and bulk: status + the
     /// reason, the legacy-import mapping (a terminal not-posted) and an audit row per item. Returns
     /// how many of the named items were still closable; callers that want a not-closed answer check
-    /// that — the bulk path just reports what it did.
+    /// that — the bulk path locks its open items first and names the ones it left.
     /// </summary>
     private static async Task<int> CloseOutAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid userId, Guid[] ids, bool writeOff, string reason, CancellationToken ct)
     {
@@ -158,7 +167,8 @@
     /// <summary>
     /// Bulk queue work: skip or write off a filtered group — a reason code, or an explicit
     /// list of ids — in one commit, or apply the proposed fixes. The action is always explicit; nothing
-    /// happens to the queue as a whole.
+    /// happens to the queue as a whole. The answer lists the items that were named or selected but
+    /// left as they were, each with the reason.
     /// </summary>
     public static async Task<IResult> BulkAsync(BulkRequest req, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
@@ -175,34 +185,96 @@
         await using var conn = await db.OpenConnectionAsync(ct);
         await using var tx = await conn.BeginTransactionAsync(ct);
 
-        var ids = (await conn.QueryAsync<Guid>(new CommandDefinition(
+        var reasonCode = string.IsNullOrWhiteSpace(req.ReasonCode) ? null : req.ReasonCode!.Trim().ToUpperInvariant();
+        var named = req.Ids is { Count: > 0 } ? req.Ids.Distinct().ToArray() : null;
+
+        // Locked until the commit, so what is decided per item below still holds when it is written.
+        var picked = (await conn.QueryAsync<(Guid Id, string? Request)>(new CommandDefinition(
             """
-            SELECT id FROM migration_exception
+            SELECT id, CASE WHEN @Action = 'apply-proposed' THEN (proposed_fix->'request')::text END AS request
+            FROM migration_exception
             WHERE company_id = @CompanyId AND NOT is_deleted AND status = 'OPEN'
               AND (@Reason::text IS NULL OR reason_code = @Reason) AND (@Ids::uuid[] IS NULL OR id = ANY(@Ids))
               AND (@Action <> 'apply-proposed' OR proposed_fix IS NOT NULL)
+            ORDER BY id
+            FOR UPDATE
             """,
-            new { CompanyId = companyId, Reason = string.IsNullOrWhiteSpace(req.ReasonCode) ? null : req.ReasonCode!.Trim().ToUpperInvariant(),
-                   Ids = req.Ids is { Count: > 0 } ? req.Ids.ToArray() : null, Action = action }, tx, cancellationToken: ct))).ToArray();
+            new { CompanyId = companyId, Reason = reasonCode, Ids = named, Action = action }, tx, cancellationToken: ct))).ToList();
+        var pickedIds = picked.Select(p => p.Id).ToArray();
+        var untouched = await NotPickedAsync(conn, tx, companyId, action, reasonCode, named, pickedIds, ct);
 
         int affected;
         if (action == "apply-proposed")
-        {
-            affected = await conn.ExecuteAsync(new CommandDefinition(
-                """
-                UPDATE migration_exception SET corrected_payload = proposed_fix->'request', status = 'CORRECTED', updated_by = @UserId, updated_at = now(),
-                       note = CASE WHEN @Note = '' THEN note ELSE @Note END
-                WHERE company_id = @CompanyId AND id = ANY(@Ids) AND proposed_fix ? 'request'
-                """,
-                new { CompanyId = companyId, Ids = ids, UserId = userId, Note = Trunc(req.Note, 600) }, tx, cancellationToken: ct));
-            foreach (var id in ids)
-                await AuditAsync(conn, tx, companyId, userId, "migration.exception.proposed_applied", id, new { }, ct);
-        }
+            affected = await ApplyProposedAsync(conn, tx, companyId, userId, picked, req.Note, untouched, ct);
         else
-            affected = await CloseOutAsync(conn, tx, companyId, userId, ids, action == "write-off", req.Note!.Trim(), ct);
+            affected = await CloseOutAsync(conn, tx, companyId, userId, pickedIds, action == "write-off", req.Note!.Trim(), ct);
 
         await tx.CommitAsync(ct);
-        return Results.Ok(new { action, selected = ids.Length, affected });
+        return Results.Ok(new
+        {
+            action,
+            selected = picked.Count,
+            affected,
+            untouched = untouched.Select(u => new { id = u.Id, reason = u.Reason }).ToList()
+        });
+    }
+
+    /// <summary>
+    /// Applies the proposed fix of each item that holds a usable document; the others stay OPEN and
+    /// are added to the untouched list. Returns how many were applied.
+    /// </summary>
+    private static async Task<int> ApplyProposedAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid userId, List<(Guid Id, string? Request)> items, string? note, List<(Guid Id, string Reason)> untouched, CancellationToken ct)
+    {
+        var applied = 0;
+        foreach (var (id, request) in items)
+        {
+            // A missing request is SQL NULL, an explicit JSON null is the text "null".
+            if (request is null or "null")
+            {
+                untouched.Add((id, "The proposed fix holds no request."));
+                continue;
+            }
+            if (ParseRequest(JsonSerializer.Deserialize<JsonElement>(request), out var parseError) is null)
+            {
+                untouched.Add((id, $"The proposed fix cannot be applied: {parseError}"));
+                continue;
+            }
+            await SaveCorrectionAsync(conn, tx, companyId, userId, id, request, note, "migration.exception.proposed_applied", ct);
+            applied++;
+        }
+        return applied;
+    }
+
+    /// <summary>Says for each id named in a bulk request, but not picked by it, why it was left out.</summary>
+    private static async Task<List<(Guid Id, string Reason)>> NotPickedAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, string action, string? reasonCode, Guid[]? named, Guid[] picked, CancellationToken ct)
+    {
+        var result = new List<(Guid Id, string Reason)>();
+        var rest = (named ?? Array.Empty<Guid>()).Except(picked).ToArray();
+        if (rest.Length == 0) return result;
+
+        var found = (await conn.QueryAsync<(Guid Id, string Status, string? ReasonCode, bool HasFix)>(new CommandDefinition(
+            """
+            SELECT id, status, reason_code, proposed_fix IS NOT NULL AS has_fix FROM migration_exception
+            WHERE company_id = @CompanyId AND id = ANY(@Ids) AND NOT is_deleted
+            """,
+            new { CompanyId = companyId, Ids = rest }, tx, cancellationToken: ct))).ToDictionary(f => f.Id);
+
+        foreach (var id in rest)
+        {
+            string reason;
+            if (!found.TryGetValue(id, out var item))
+                reason = "The item was not found.";
+            else if (item.Status != "OPEN")
+                reason = $"The item is {item.Status}; a bulk action takes OPEN items only.";
+            else if (reasonCode is not null && item.ReasonCode != reasonCode)
+                reason = $"The item's reason code is {item.ReasonCode}, not {reasonCode}.";
+            else if (action == "apply-proposed" && !item.HasFix)
+                reason = "The item has no proposed fix.";
+            else
+                reason = "The item changed while the bulk action ran.";
+            result.Add((id, reason));
+        }
+        return result;
     }
 
     /// <summary>
